The leaderboards scene always opens on the player leaderboard, and the country leaderboard can only be reached through that board's Back. When the country leaderboard's own Back is pressed, the scene always loads the "Menu2" level, a name fixed inside the scene code. A screen that wants to show the country standings directly, or that is reached from somewhere other than that menu, cannot do it. Other code should be able to open the scene straight on the country leaderboard and choose which level its Back returns to. Today's default behaviour must stay exactly as it is.

Today Build creates both panels. It disables the player menu, deactivates the country panel and starts the Open coroutine on the player menu. Open waits one frame so the panels can lay out. It then calls LeaderBoardMenu.Show with a callback that hides the player panel, calls LeaderBoardCountryMenu.Show with a lambda that runs Application.LoadLevel("Menu2"), and activates the country panel. Last, it enables the player menu. So the order is fixed: player board, then country board, then the level named "Menu2". Both the start point and the exit point are hard-coded in Open, the exit point inside that one nested lambda.

The scene is registered as "LeaderBoards" with Build as a parameterless delegate. That means I cannot pass options through Build's signature without breaking that registration. The least intrusive way to let other code steer the scene is two public static fields on LeaderBoardsScene, set before the level loads. ReturnLevel defaults to "Menu2". CountryOnly defaults to false. With both left at their defaults, the scene behaves exactly as it does now. The MenuScene use of Panel is untouched, because Panel does not change.

I also pull the callback body out into a private OpenCountry helper. The country-only path needs the same three steps as the existing Back callback: hide the player panel, show the country menu with a Back that loads ReturnLevel, and activate the country panel. A helper keeps those steps in one place instead of writing them twice. The lambda passed to LeaderBoardCountryMenu.Show reads ReturnLevel when Back is pressed, not when the scene opens. A caller therefore sees whatever value is set at that moment, which is the natural reading of the field.

In Open, after the one-frame wait, CountryOnly sends control straight to OpenCountry and then ends with yield break. LeaderBoardMenu.Show is never called and the player menu is never enabled, so that panel stays hidden and inert. One subtlety matters here. The coroutine runs on the player menu's object, and OpenCountry deactivates that object. Unity stops a coroutine when its object goes inactive, but the code already running continues up to the next yield. The yield break comes right after the call, so nothing is lost. Without the flag, the flow is the old one with the callback replaced by a call to OpenCountry.

Another option would be to give the country panel tabs, or to make the player leaderboard's Globe tab lead to the country board. That would change the panel layout and the menus' own behaviour, which probably live in LeaderBoardMenu and LeaderBoardCountryMenu. It goes well beyond what this scene builder should decide. Starting on the country board is purely a question of which Show runs first, and that lives here.

Both fields are static, so they persist across scene loads. A caller that sets CountryOnly for one visit has to clear it again, or later visits also skip the player board. I leave clearing to callers rather than resetting inside Open. Then ReturnLevel and CountryOnly behave the same way, and a caller that always wants the country view does not have to set it on every load. Setting ReturnLevel to null or to an unknown level would make Application.LoadLevel fail at Back time, just as a wrong literal would today.

Two examples. With the defaults, the scene opens the player board. Its Back hides it and shows the country board, whose Back calls Application.LoadLevel("Menu2"), as now. With CountryOnly = true and ReturnLevel = "Menu", one frame after Build the player panel is deactivated and the country board is shown and active. Its Back calls Application.LoadLevel("Menu"). The player board never appears and its menu stays disabled.

The class summary says the country leaderboard's Back goes to the menu, and that is no longer always true, so I update it. The Open summary needs the same treatment. A test should check three things. With defaults, country Back loads "Menu2" and only after the player board's Back. With CountryOnly set, the country panel is active and the player panel is inactive after the first frame. A changed ReturnLevel is the level that country Back loads.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// The player leaderboard (total and friends tabs) and, behind its Back, the country leaderboard,
-/// whose Back goes to the menu; and the panel the leaderboard menus share.
+/// whose Back loads ReturnLevel (the menu by default); and the panel the leaderboard menus share.
+/// With CountryOnly set, the scene opens straight on the country leaderboard.
 /// </summary>
 public static class LeaderBoardsScene
 {
+    /// <summary>
+    /// The level that the country leaderboard's Back loads; the menu unless a caller sets another.
+    /// </summary>
+    public static string ReturnLevel = "Menu2";
+
+    /// <summary>
+    /// When set before the scene loads, the scene opens straight on the country leaderboard and the
+    /// player leaderboard is never shown. It stays set until a caller clears it.
+    /// </summary>
+    public static bool CountryOnly;
+
     public static void Build()
     {
         var player = Panel("PlayerLeaderBoard", "BestScore_Label", true).gameObject.AddComponent<LeaderBoardMenu>();
@@ -20,19 +32,31 @@
     }
 
     /// <summary>
-    /// Once the panels are laid out, opens the player leaderboard.
+    /// Once the panels are laid out, opens the player leaderboard, or the country leaderboard
+    /// straight away when CountryOnly is set.
     /// </summary>
     private static IEnumerator Open(LeaderBoardMenu player, LeaderBoardCountryMenu country)
     {
         yield return null;
 
-        LeaderBoardMenu.Show(() =>
+        if (CountryOnly)
         {
-            player.gameObject.SetActive(false);
-            LeaderBoardCountryMenu.Show(() => Application.LoadLevel("Menu2"));
-            country.gameObject.SetActive(true);
-        });
+            OpenCountry(player, country);
+            yield break;
+        }
+
+        LeaderBoardMenu.Show(() => OpenCountry(player, country));
         player.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the player leaderboard and opens the country leaderboard, whose Back loads ReturnLevel.
+    /// </summary>
+    private static void OpenCountry(LeaderBoardMenu player, LeaderBoardCountryMenu country)
+    {
+        player.gameObject.SetActive(false);
+        LeaderBoardCountryMenu.Show(() => Application.LoadLevel(ReturnLevel));
+        country.gameObject.SetActive(true);
     }
 
     /// <summary>
